Importing or inspecting an exported file can throw when one of its own header fields holds an unexpected value, such as a quoted `schemaVersion`, a null `exportedAtUtc` or text with a broken character escape. Callers are promised a `Result`, and the documented rule is that an unusable version counts as 1 and an unusable export time as none. Please make reading follow that rule for any JSON value. Content that cannot be encoded at all should be reported as an invalid file. A numeric version above the supported one must always be refused as too new, even when it is fractional or too large for an integer; today those pass as version 1.

The comments in the envelope branch describe a forgiving reader. A missing or non-integer `schemaVersion` counts as 1, and an export time that cannot be parsed becomes null rather than a failure. The header comment adds that failures come back as `Result` errors rather than exceptions. The expressions underneath do not keep those promises for every document.

The cause is how the `TryGet` methods on `JsonElement` behave. `TryGetInt32` returns false only when the element is a number that does not fit an int. If the element is a string, null, an object or anything else that is not a number, it throws `InvalidOperationException`. `TryGetDateTimeOffset` works the same way round: it returns false for a string that is not a date, and throws for any value that is not a string.

Take a file of the right kind with `"schemaVersion": "1"` and a payload. Under the present lines `TryGetProperty` finds the property, `TryGetInt32` is called on a string element, and the exception leaves the reader. The catch around the parse is already behind us at that point and only handles `JsonException`, so nothing turns it into an error result. With the new lines the value is seen not to be a number, the version stays 1, and the file carries on if the descriptor supports version 1.

The same happens with `"exportedAtUtc": null`, which is a natural thing for someone to write when tidying a file by hand. Today the null element reaches `TryGetDateTimeOffset` and throws. Afterwards the time is simply null in the envelope, which is what the comment beside it already says about a time that cannot be read.

There is a quieter fault in the version line. A number that `TryGetInt32` cannot represent falls into the same default as a missing one. With a descriptor at version 2, a file claiming 3000000000 is read as version 1, passes the comparison and goes to the handler as if it were the oldest format. The check exists to stop files from a newer version, so here it does the opposite. A version of 2.5 slips through in the same way.

For those numbers I fall back to `TryGetDouble` and compare the result with the supported version. 3000000000 is greater than 2, so the file gets the existing message about a newer version. A value of 1.5 is not above 2, so it still counts as 1 as the comment says. Precision is no concern, because the double is only used for a comparison against a small whole number and is never passed on.

I considered refusing every present but unusable version instead. That is stricter, but it contradicts the rule written next to the code and would turn away files such as one with version 1.5 that are accepted today. A quoted version is a judgement call for the same reason: it counts as 1 whatever the digits say, because it is not an integer in the JSON sense. I would rather apply the stated rule than invent a second one for text that looks like a number.

A broad catch of `InvalidOperationException` around the whole envelope branch would be shorter. It would stop the exceptions, but it would reject files over a decorative field like the export time, and it could not tell a bad version from a bad name. Checking the value's type for each field keeps the outcome the comments describe, so I put the version and the time each in a small helper beside `TryGetString`.

`TryGetString` has a gap of its own. It checks that the value is a string before calling `GetString`, but a string can be valid JSON syntax and still not be valid text: `"\ud800"` is half of a surrogate pair, and `GetString` throws `InvalidOperationException` on it. No type check can catch that, so this is the one place where I do catch the exception, narrowly around the single call, and return false with an empty value. For `name` that means an empty name. For `kind` it means the document is not treated as an envelope and goes to the legacy reader, just as one with an empty kind does now.

The export time can hold such broken text too. Reading it through `TryGetString` first covers both the wrong type and the broken escape, and then `TryGetDateTimeOffset` only ever sees a readable string. A non-date string such as `"yesterday"` still gives null.

The parse has a related hole. If the incoming string itself contains half a surrogate pair as a raw character, `JsonDocument.Parse` cannot convert it to UTF-8 and throws `ArgumentException`, not `JsonException`. That is a problem with the content, so it should get the same message as malformed JSON. No options are passed to `Parse`, so an `ArgumentException` there can only be about the text, and widening the catch hides no programming mistake.

For callers, the service is registered as a scoped `IPortabilityService`, and no public signature needs to move. What they can notice is that some inputs which used to throw now give a result, and that numeric versions above the supported one are refused where they used to pass as 1. Ordinary integer versions meet the same comparison as before, including the case where the default of 1 is itself above the descriptor's version. The legacy reader belongs to each handler, and whether every handler copes with odd text inside the document still has to be checked separately.

The tests should feed envelopes through both inspect and import with a fake handler that records what it receives. With a descriptor at version 2, a `schemaVersion` of `"1"`, null, true, an object or 1.5 should reach the handler as 1, and 2 should arrive as 2. Versions 3, 2.5 and 3000000000 should fail with `portability.invalid_file` and never reach the handler.

For the other fields, an `exportedAtUtc` of null, 5, `"yesterday"` or a string of broken escapes should give a null time, while a proper timestamp must still come through intact. A name of `"\ud800"` should give an empty name. A JSON string containing a raw unpaired surrogate should fail with the same code rather than throw. A kind with a broken escape should end up at the legacy reader, and with a handler that returns null from it the result should again be an invalid file.

@@ -4,8 +4,10 @@
  * export asks the handler for a named payload, stamps it with the descriptor's kind and schema
  * version and the clock's time, and names the file from the descriptor's stem. Inspect and import
  * share one reader, which enforces the size limit, parses the JSON, validates an envelope or falls
- * back to the handler's legacy reader, and then passes a uniform envelope to the handler. Failures
- * come back as `Result` errors rather than exceptions.
+ * back to the handler's legacy reader, and then passes a uniform envelope to the handler. Header
+ * fields are read by small helpers that accept any JSON value, because the `TryGet` methods of
+ * `JsonElement` throw when the value is of another type. Failures come back as `Result` errors
+ * rather than exceptions.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,7 +23,9 @@
 /// permission. An exported file wraps the handler's payload as
 /// <c>{"kind", "schemaVersion", "name", "exportedAtUtc", "payload"}</c>; an import accepts that
 /// wrapper (of the same kind and no newer schema, within the kind's size limit) or, failing that,
-/// whatever older unwrapped document the handler still reads.
+/// whatever older unwrapped document the handler still reads. Inside the wrapper only the kind and
+/// the payload are required: a version, name or export time that is missing or holds the wrong type
+/// of JSON value is read as version 1, an empty name and no time.
 /// </summary>
 public sealed class PortabilityService(
     IPortableResourceRegistry registry,
@@ -125,6 +129,12 @@
         return Result.Success((descriptor, handler));
     }
 
+    /// <summary>
+    /// Turns the text of a file into an envelope for the kind's handler. Text that cannot be read,
+    /// an envelope of another kind or of a newer schema, and a document the legacy reader does not
+    /// know all come back as `portability.invalid_file`. An unusable version, name or export time
+    /// does not fail the file; it is replaced by its default.
+    /// </summary>
     private async Task<Result<(IPortableResourceHandler Handler, PortableEnvelope Envelope)>> ReadAsync(string kind, string json, CancellationToken cancellationToken)
     {
         // Access is resolved before the content is looked at, so a caller without permission
@@ -156,14 +166,16 @@
             // released when the using block ends.
             root = document.RootElement.Clone();
         }
-        catch (JsonException)
-        {
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            // Broken syntax gives a `JsonException`. Text holding half of a surrogate pair cannot
+            // be converted to UTF-8 and gives an `ArgumentException` instead.
             return Invalid("فایل JSON معتبری نیست.");
         }
 
         // Only an object with a non-empty string `kind` and a `payload` property counts as an
-        // envelope. Anything else, including an envelope whose kind is empty, goes to the legacy
-        // reader.
+        // envelope. Anything else, including an envelope whose kind is empty or is not readable
+        // text, goes to the legacy reader.
         if (root.ValueKind == JsonValueKind.Object &&
             TryGetString(root, "kind", out var fileKind) &&
             root.TryGetProperty("payload", out var payload))
@@ -173,17 +185,15 @@
                 return Invalid($"این فایل از نوع «{fileKind}» است، نه «{descriptor.DisplayName}».");
             }
 
-            // A missing or non-integer `schemaVersion` counts as 1. With descriptor version 2, a
-            // file of version 3 is refused, while a file of version 1 is passed on as 1 for the
-            // handler to upgrade.
-            var schemaVersion = root.TryGetProperty("schemaVersion", out var version) && version.TryGetInt32(out var number) ? number : 1;
-            if (schemaVersion > descriptor.SchemaVersion)
+            // With descriptor version 2, a file of version 3 is refused, while a file of version 1
+            // is passed on as 1 for the handler to upgrade.
+            if (!TryGetSchemaVersion(root, descriptor.SchemaVersion, out var schemaVersion))
             {
                 return Invalid("این فایل با نسخهٔ تازه‌تری ساخته شده و خوانده نمی‌شود.");
             }
 
-            // An unparsable export time becomes null rather than a failure.
-            DateTimeOffset? exportedAt = root.TryGetProperty("exportedAtUtc", out var exported) && exported.TryGetDateTimeOffset(out var at) ? at : null;
+            // An unusable export time becomes null rather than a failure.
+            var exportedAt = GetExportedAt(root);
             return Result.Success((handler, new PortableEnvelope
             {
                 Kind = descriptor.Kind,
@@ -216,13 +226,71 @@
     }
 
     /// <summary>
-    /// The method returns false, with an empty value, when the property is missing, is not a string
-    /// or is an empty string.
+    /// The method returns false, with an empty value, when the property is missing, is not a
+    /// string, is an empty string or is a string that does not hold valid text.
     /// </summary>
     private static bool TryGetString(JsonElement element, string property, out string value)
     {
-        value = element.TryGetProperty(property, out var found) && found.ValueKind == JsonValueKind.String ? found.GetString() ?? string.Empty : string.Empty;
+        value = string.Empty;
+        if (!element.TryGetProperty(property, out var found) || found.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = found.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape such as "\ud800" is valid JSON syntax, so the parser lets it through, but
+            // it is only half of a surrogate pair and cannot be turned into a string.
+            return false;
+        }
+
         return value.Length > 0;
+    }
+
+    /// <summary>
+    /// The method returns false when the file's schema version is above the supported one. A
+    /// version that is missing or is not an integer counts as 1, unless it is a number that is
+    /// itself above the supported version.
+    /// </summary>
+    private static bool TryGetSchemaVersion(JsonElement root, int supported, out int version)
+    {
+        version = 1;
+
+        // `TryGetInt32` throws for anything but a number, so the type is checked first.
+        if (root.TryGetProperty("schemaVersion", out var found) && found.ValueKind == JsonValueKind.Number)
+        {
+            if (found.TryGetInt32(out var number))
+            {
+                version = number;
+            }
+            else if (found.TryGetDouble(out var wide) && wide > supported)
+            {
+                // For example, 3000000000 does not fit an int and 2.5 is not whole. Counting them
+                // as 1 would let a newer file through as the oldest one.
+                return false;
+            }
+        }
+
+        return version <= supported;
+    }
+
+    /// <summary>
+    /// The export time, or null when it is missing, is not a string or is not a date.
+    /// </summary>
+    private static DateTimeOffset? GetExportedAt(JsonElement root)
+    {
+        // `TryGetDateTimeOffset` throws for anything but a string, and also for a string with
+        // broken escapes. `TryGetString` rules out both.
+        if (!TryGetString(root, "exportedAtUtc", out _))
+        {
+            return null;
+        }
+
+        return root.GetProperty("exportedAtUtc").TryGetDateTimeOffset(out var exportedAt) ? exportedAt : null;
     }
 
     /// <summary>"stem-name.json", the name reduced to letters, digits and single dashes; "stem.json" when nothing is left.</summary>
